When the caravan table-lamp smoke check fails, its output rarely says why. Sometimes the embedded caravan model no longer fits the audited triangle ranges. Sometimes a rendered Rigging mesh is missing or unreadable. In both cases the audit either throws one of two generic sentences or skips the LOD without logging anything, and the final check simply reports a fail.

A failed audit should name the LOD and the specific thing that broke. That means a missing resource or Rigging part, a range past the end of the model, an out-of-range vertex, a face too far from any deck, a repeated face, or which decks are short of faces. A skipped LOD should log what was missing.

The audit in AuditedFormerTableFaces loads an embedded caravan model, picks its Rigging part and walks nine fixed triangle ranges. It assigns each triangle to the nearest deck centre and returns one key set per deck. CheckTableLamps compares those sets with the live Rigging meshes. Every way the audit can break ends in the same two or three sentences, and some breaks produce no message of our own at all.

A missing manifest resource gives a null stream, which goes straight into ModelData.Read. Whatever that reader does with null, the resulting message will not mention the resource name. A model whose Rigging part was renamed or duplicated fails inside Single, and that yields a LINQ "sequence contains" message with no hint that the problem is the part name.

A model that shrank makes rigging.Indices or rigging.Vertices throw an index exception with no mention of the range or the triangle. The placement test and the duplicate test share one throw: "Audited old lantern enclosure identity no longer matches the source". That sentence does not say which condition fired, on which LOD, range or triangle, or how far off the centroid was.

The coverage check has the same gap. "Incomplete prior lantern enclosure coverage" does not say how many faces were found, nor which deck fell under the 100-face floor.

On the caller side there is a separate gap. When MA_Rigging, the MA_LOD1_Rigging child, the MeshFilter or the shared mesh is missing, or the mesh is not readable, CheckTableLamps quietly sets complete to false and continues. The only trace is a final failed Check and per-deck log lines showing zero former faces for that LOD. The catch block also logs only exception.Message, which for framework exceptions is often too terse to tell apart.

I want each failure to carry its own context, while the check's outcome stays the same. Every condition that throws today should still throw, and nothing that passes today should start throwing. The audit keeps throwing InvalidOperationException, and CheckTableLamps still catches everything, so the pass/fail result is unchanged.

I considered wrapping the whole audit in a try/catch that re-throws with the LOD attached. That would tell me which LOD failed but still not which range or triangle. So I put explicit checks at the points where the context is known.

For the resource, I build the name once and throw with that name when the stream is null. The using statement tolerates a null resource, so the check can sit inside it.

For the Rigging part, I filter with Where into an array and throw if its length is not exactly one, stating how many parts were found. The comment that describes Single has to be rewritten.

Before walking triangles, I check every range's end times three against the Rigging index count. A model that lost triangles then reports the offending range and the available triangle count, rather than an IndexOutOfRangeException from somewhere inside the loop.

Inside the loop I also check a, b and c against the vertex count. I take both counts once through the LINQ Count extension, which works whether Indices and Vertices are arrays or lists.

I split the combined placement/duplicate condition into two throws that keep the existing leading sentence, so anything matching on it still does. The placement throw adds the LOD, range, triangle, the actual distance to the nearest centre and that deck index. The duplicate throw adds the three vertex indices and the deck.

The order stays exactly as today: the original short-circuit means Add is never called for a triangle that is too far away. Keeping the distance test first preserves that.

The distance goes through TableNumber applied to the square root of best, so it prints with five invariant decimals like the rest of the log. For example, a triangle whose flat centroid lies 0.3 units from deck 3's centre has best = 0.09, which exceeds 0.0625. Today that yields only the generic sentence. After the change the message ends with "is 0.30000 from the nearest deck centre 3 (limit 0.25)".

The coverage throw now reports faces found against the expected 4144 or 1090. It also lists each deck under 100 as "deck i=n". The expected total is computed once, and the condition is the same as before.

In CheckTableLamps I work out, before the try, the first missing piece. That is MA_Rigging when root is null, MA_LOD1_Rigging when target is null, then MeshFilter, then sharedMesh, then "readable mesh". Because root is tested first, a missing root is always named as MA_Rigging.

When a piece is missing, I log a warning naming that piece and the target object, or the rig when there is no target, then run the audit only when nothing is missing. For example, a rig without the LOD1 child logs "audit skipped lod=1: no MA_LOD1_Rigging on " followed by the rig's name, because target is null there. Today the same rig only shows "formerFaces=N/0" on every deck line and a failed check. The catch now also prints the exception's type name, so a framework exception is distinguishable from our own InvalidOperationException.

A test should pin down several things. A faithful model still yields eight sets with the same sizes and no warning. A missing resource or a renamed Rigging part throws InvalidOperationException naming the resource. A truncated index list reports the range rather than an index exception. An unreadable mesh, or a missing LOD1 child, still fails the final Check and now logs the skip reason.

@@ -59,16 +59,31 @@
                 { 10158, 10284 }, { 10324, 10450 }, { 10490, 10604 },
                 { 10644, 10762 }, { 10802, 10896 }, { 10936, 11030 } };
         ModelData source;
-        // Picks "caravan.vamesh" for LOD0 and "caravan_lod1.vamesh" otherwise; the using block
+        // Picks "caravan.vamesh" for LOD0 and "caravan_lod1.vamesh" otherwise; a missing resource
+        // is reported by name instead of reaching the reader as a null stream, and the using block
         // disposes the stream once the model is read.
-        using (var stream = typeof(Plugin).Assembly.GetManifestResourceStream(
-            "ValheimAirships.Models.caravan" + (lod == 0 ? "" : "_lod1") + ".vamesh"))
+        string resource = "ValheimAirships.Models.caravan" + (lod == 0 ? "" : "_lod1") + ".vamesh";
+        using (var stream = typeof(Plugin).Assembly.GetManifestResourceStream(resource))
+        {
+            if (stream == null)
+                throw new InvalidOperationException("Embedded model resource " + resource + " is missing for lod=" + lod);
             source = ModelData.Read(stream);
-        // Single throws unless exactly one part is named Rigging; CheckTableLamps catches that and
-        // logs it.
-        var rigging = source.Parts.Single(part => part.Name == "Rigging");
+        }
+        // Exactly one part must be named Rigging; the message states how many were found.
+        // CheckTableLamps catches every throw here and logs it.
+        var riggingParts = source.Parts.Where(part => part.Name == "Rigging").ToArray();
+        if (riggingParts.Length != 1)
+            throw new InvalidOperationException("Expected one Rigging part in " + resource + " but found " + riggingParts.Length);
+        var rigging = riggingParts[0];
+        int indexCount = rigging.Indices.Count(), vertexCount = rigging.Vertices.Count();
         var decks = Enumerable.Range(0, 8).Select(_ => new HashSet<ulong>()).ToArray();
         int count = 0;
+        // Every audited range must end inside the Rigging index list, so a shrunken source names
+        // the range instead of failing on an index deep in the walk below.
+        for (int range = 0; range < ranges.GetLength(0); range++)
+            if (ranges[range, 1] * 3 > indexCount)
+                throw new InvalidOperationException("Audited range " + range + " [" + ranges[range, 0] + ", " + ranges[range, 1]
+                    + ") of lod=" + lod + " exceeds the " + indexCount / 3 + " Rigging triangles in " + resource);
         for (int range = 0; range < ranges.GetLength(0); range++)
             for (int triangle = ranges[range, 0]; triangle < ranges[range, 1]; triangle++)
             {
@@ -76,6 +91,9 @@
                 // triangle t starts at 3t.
                 int offset = triangle * 3;
                 int a = rigging.Indices[offset], b = rigging.Indices[offset + 1], c = rigging.Indices[offset + 2];
+                if (Math.Min(a, Math.Min(b, c)) < 0 || Math.Max(a, Math.Max(b, c)) >= vertexCount)
+                    throw new InvalidOperationException("Audited triangle " + triangle + " of lod=" + lod + " references vertex "
+                        + a + "/" + b + "/" + c + " outside the " + vertexCount + " Rigging vertices");
                 var va = rigging.Vertices[a]; var vb = rigging.Vertices[b]; var vc = rigging.Vertices[c];
                 // Height is dropped (y = 0), so the deck match uses only the horizontal position;
                 // the deck centre gets the same treatment below.
@@ -91,15 +109,24 @@
                 }
                 // Throws when the nearest centre is more than 0.25 units away (compared squared,
                 // 0.0625), or when that deck's set already holds the same key. A repeat is
-                // detected only within the deck it maps to.
-                if (best > 0.25f * 0.25f || !decks[deck].Add(TableTriangleKey(a, b, c)))
-                    throw new InvalidOperationException("Audited old lantern enclosure identity no longer matches the source");
+                // detected only within the deck it maps to. Each message names the LOD, range and
+                // triangle; the distance test runs first, so a stray face is never added.
+                if (best > 0.25f * 0.25f)
+                    throw new InvalidOperationException("Audited old lantern enclosure identity no longer matches the source: lod=" + lod
+                        + " range=" + range + " triangle=" + triangle + " is " + TableNumber(Mathf.Sqrt(best))
+                        + " from the nearest deck centre " + deck + " (limit 0.25)");
+                if (!decks[deck].Add(TableTriangleKey(a, b, c)))
+                    throw new InvalidOperationException("Audited old lantern enclosure identity no longer matches the source: lod=" + lod
+                        + " range=" + range + " triangle=" + triangle + " repeats indices " + a + "/" + b + "/" + c + " on deck " + deck);
                 count++;
             }
         // The totals must equal the range sums above (4144 or 1090), and every deck must hold at
-        // least 100 faces.
-        if (count != (lod == 0 ? 4144 : 1090) || decks.Any(set => set.Count < 100))
-            throw new InvalidOperationException("Incomplete prior lantern enclosure coverage");
+        // least 100 faces. The message gives the total and every deck under the floor.
+        int expected = lod == 0 ? 4144 : 1090;
+        var thin = Enumerable.Range(0, 8).Where(i => decks[i].Count < 100).Select(i => "deck " + i + "=" + decks[i].Count).ToArray();
+        if (count != expected || thin.Length > 0)
+            throw new InvalidOperationException("Incomplete prior lantern enclosure coverage: lod=" + lod + " faces=" + count + "/" + expected
+                + (thin.Length > 0 ? "; under 100: " + string.Join(", ", thin) : ""));
         return decks;
     }
 
@@ -128,10 +155,18 @@
             MeshFilter filter = target ? target.GetComponent<MeshFilter>() : null;
             Mesh mesh = filter ? filter.sharedMesh : null;
             HashSet<ulong>[] faces = null;
-            // The audit runs only on a readable mesh. Exceptions are logged and not rethrown, so
-            // the other LOD is still checked.
-            try { if (mesh && mesh.isReadable) faces = AuditedFormerTableFaces(lod); }
-            catch (Exception exception) { Plugin.Log.LogWarning("LOCAL QA TABLE LAMPS audit error lod=" + lod + ": " + exception.Message); }
+            // The audit runs only on a readable mesh; otherwise the first missing piece is logged
+            // so a skipped LOD says why. Exceptions are logged with their type and not rethrown,
+            // so the other LOD is still checked.
+            string missing = !root ? "MA_Rigging" : !target ? "MA_LOD1_Rigging" : !filter ? "MeshFilter"
+                : !mesh ? "sharedMesh" : !mesh.isReadable ? "readable mesh" : null;
+            if (missing != null)
+                Plugin.Log.LogWarning("LOCAL QA TABLE LAMPS audit skipped lod=" + lod + ": no " + missing + " on " + (target ? target.name : rig.name));
+            try { if (missing == null) faces = AuditedFormerTableFaces(lod); }
+            catch (Exception exception)
+            {
+                Plugin.Log.LogWarning("LOCAL QA TABLE LAMPS audit error lod=" + lod + ": " + exception.GetType().Name + ": " + exception.Message);
+            }
             // A skipped LOD leaves its rendered counts at zero, which the per-deck test cannot
             // catch; clearing complete makes the final check fail instead.
             if (faces == null) { complete = false; continue; }
